When an enum node's strings are replaced by a list that no longer covers the selected index, clients get misleading answers. An empty list makes the strings themselves unreadable, though only the value is invalid. With a shorter list the value falls back to 0 but still carries the source timestamp of the older index write. Strings should stay readable regardless of the index, and a reset value should carry the time of the write that caused it.

Read checks SelectedIndex against EnumStrings.Length before it looks at componentIndex, so an index outside the list returns BadConfigurationError for every component. That is right for the primary value, which has no matching string, but wrong for the strings, whose content does not depend on the index at all. The write side makes this reachable: when new strings leave the index out of range it is set to 0, and with an empty list 0 is out of range too. A client that has just stored an empty list then cannot read it back.

The same reset has a second flaw. It changes what component 0 returns but leaves Timestamp alone, and Read hands that field out as the source timestamp. Take five strings with index 3 written at 09:00, replaced at 12:00 by two strings. Today component 0 reads as 0 stamped 09:00, which claims a value for a moment when it was really 3. With the change it reads as 0 stamped 12:00. If the list written at 12:00 is empty instead, reading the strings today gives BadConfigurationError; afterwards it gives the empty array, and component 0 still answers BadConfigurationError.

I move the range check inside the component 0 branch, since that is the only value that needs a valid index. Refusing empty lists on write would also avoid the unreadable state, but it would reject input that is accepted now, and it would not help if SelectedIndex became invalid by some other route. In the reset I assign the timestamp of the current write next to SelectedIndex. I leave Status as it was: the strings write says nothing about the quality of the index, and turning a Bad status into Good there would be a guess. The comments that describe the old behaviour have to follow, including the one in Read that ties the timestamp to the last index write only.

A few edges matter. If the index is already 0 and an empty list arrives, the reset still runs and moves the timestamp; I accept that, because the value does stop being valid at that point and becomes valid again only with a non-empty list. A list that still covers the index never enters the reset, so its timestamp stays put. A null EnumStrings still throws at Length for component 0, while other components no longer touch Length there. An unknown component read with an invalid index now passes the check and probably ends in the same BadConfigurationError, which is worth confirming.

Tests should pin four things: an empty list written and read back as an empty array while component 0 reports BadConfigurationError; a shortened list giving index 0 with the new timestamp; a list that still covers the index leaving value and timestamp alone; and the stored status surviving a reset.

@@ -114,26 +114,27 @@
             //local variables
             DataValue result = new DataValue { ServerTimestamp = System.DateTime.UtcNow };
 
-            //validate selected index
-            if (SelectedIndex < 0 || SelectedIndex >= EnumStrings.Length)
-            {
-                // An out-of-range index fails reads of every component, the strings included.
-                // EnumStrings must not be null, or Length throws.
-                result.StatusCode = StatusCodes.BadConfigurationError;
-                return result;
-            }
-
             //determine which sub-address to read
             if (componentIndex == 0)
             {
+                //validate selected index
+                if (SelectedIndex < 0 || SelectedIndex >= EnumStrings.Length)
+                {
+                    // Only the primary value depends on the index, so an out-of-range index does
+                    // not keep the strings from being read.
+                    // EnumStrings must not be null, or Length throws.
+                    result.StatusCode = StatusCodes.BadConfigurationError;
+                    return result;
+                }
+
                 //convert value type if necessary
                 result.WrappedValue = (new Variant(SelectedIndex)).ConvertTo(TypeInfo.BuiltInType);
 
                 //use stored status data
                 result.StatusCode = Status;
-                // Component 0 reports the status and timestamp of the last index write; the value
-                // is the index converted to the node's built-in type, e.g. index 2 on a Byte node
-                // reads as Byte 2.
+                // Component 0 reports the status of the last index write and the timestamp of the
+                // last index write or reset; the value is the index converted to the node's
+                // built-in type, e.g. index 2 on a Byte node reads as Byte 2.
                 result.SourceTimestamp = Timestamp;
 
                 return result;
@@ -218,10 +219,12 @@
                 //reset selectedIndex if it is now invalid as a result of this change
                 if (SelectedIndex < 0 || SelectedIndex >= EnumStrings.Length)
                 {
-                    // The reset does not update Status or Timestamp. With an empty array 0 is
-                    // still out of range, so every Read returns BadConfigurationError until a
-                    // non-empty array is written.
+                    // The reset counts as a change of the primary value, so its timestamp moves to
+                    // the time of this write; Status stays as last written. With an empty array 0
+                    // is still out of range, so reads of component 0 return BadConfigurationError
+                    // until a non-empty array is written, while the strings remain readable.
                     SelectedIndex = 0;
+                    Timestamp = timestamp;
                 }
 
                 //force semantics re-evaluation on all monitored items
